When saving over an existing library entry, that entry can be deleted by someone else before the user confirms the overwrite. The save dialog can then close with OK but hand back no entry. The save should instead go ahead as a new item under that title.

The save handler settles early on that an entry exists, then trusts that answer until the end. When exists is true it calls GetLibraryEntryFromTitle to pick a confirmation, and once dialogResult is OK it calls it again and stores the result straight into selectedLibraryEntry. That lookup is a fresh search, and it probably returns null when nothing matches. The second call is the more exposed one, because a confirmation can stay open for minutes. The form then remembers the folder and sets DialogResult.OK with a null selection. Callers such as the data connection and data function code take SelectedLibraryEntry from the dialog, so they would probably fail on it.

Take the title "Sales", removed by a colleague while the question is open. Today, answering yes gives DialogResult.OK and a null selectedLibraryEntry. With the fallback, the same answer gives OK and an unsaved entry titled "Sales" in the current folder. If "Sales" is still there, the lookup returns it and it is selected as before.

I could keep the entry from the first lookup and skip the second, but that would hand back an entry that no longer exists, or miss one that has been replaced meanwhile. Cancelling the save is no better: the user has already agreed to store the item under this title, and a free title needs no further question. So I keep the second lookup and fall back to CreateUnsavedEntry with the item type, folder id, title and empty string. The first lookup has the same gap, only much shorter, so I let the branch depend on the entry actually found rather than on exists. An entry that is already gone then skips the overwrite question and should take the path for an unused title.

A test should pin down three cases: the entry vanishing before the question, vanishing while it is open, and staying put. The first two should yield an unsaved entry with the typed title, the last the stored one. A search that throws in either lookup is a separate matter, and I leave it as it is.

@@ -390,10 +390,12 @@
                 return;
             }
 
-            if (exists)
-            {
-                // Loads the existing entry with base fields to decide which confirmation to show.
-                LibraryEntry currentEntry = GetLibraryEntryFromTitle(title);
+            // Loads the existing entry with base fields to decide which confirmation to show. It is
+            // null when the title is not used, or when the entry was removed since the check above.
+            LibraryEntry currentEntry = exists ? GetLibraryEntryFromTitle(title) : null;
+
+            if (currentEntry != null)
+            {
 
                 DialogResult dialogResult;
 
@@ -440,9 +442,11 @@
 
                 if (dialogResult == DialogResult.OK)
                 {
-                    // The entry is looked up again by title, so SelectedLibraryEntry is the
-                    // existing entry in the current folder.
-                    this.selectedLibraryEntry = GetLibraryEntryFromTitle(title);
+                    // The entry is looked up again by title, as it can be removed while the
+                    // confirmation is open. If it is gone there is nothing left to overwrite, so a
+                    // new unsaved entry is selected, as for a title not yet used in the folder.
+                    this.selectedLibraryEntry = GetLibraryEntryFromTitle(title)
+                        ?? LibraryEntry.CreateUnsavedEntry(this.itemType, this.libraryExplorer.CurrentFolder.Id, title, string.Empty);
                     this.SaveLastSaveFolderGuidPreference();
 
                     this.DialogResult = DialogResult.OK;
